The quest tests never check that claiming is offered only when it should be. An unfinished quest that offers a claim, or a granted one that still does, could go unnoticed. Both should fail the tests, because players must not be offered a reward they haven't earned or already have.

After a quest is claimed, the present check waits until the quest window holds at least one granted row and every granted row has no text other than timerText. That says nothing about buttons. A granted row that keeps an interactable claimButton drawn as a bare icon has no stray text, so it passes. The opposite state, a quest still short of its target, has no case of its own in the lines I am touching.

For granted rows I extend the existing wait and don't assert after it. The rows variable lives inside that lambda, and the row is probably redrawn a little after the reward is dismissed, so the button should be judged together with the texts. The text condition stays as it is. The comment has to mention the claim too, since it describes what the wait stands for.

The unfinished quest gets its own case. It picks a quest that is neither granted nor at its target, opens the quest window, waits for the row with that title and then requires that no interactable claimButton is in it. Waiting for the row first matters: with no row there is no button either, and the check would pass on an empty window. I test for an interactable button and not for any button by that name, because a greyed-out one offers nothing. If no unfinished quest exists, the case fails at Assert.NotNull and does not pass silently.

Take a granted row with only timerText and a live claimButton: today the condition holds, and with the extra clause it stays false, so the assertion fails once RunUntil gives up. For a quest at progress 2 of 5, the new case passes with the button absent or disabled and fails when it can be pressed. One thing still to check is that a row sets its buttons at the same moment as its Item; if it does so later, the new case would need to wait for that as well.

@@ -58,10 +58,11 @@
 
             Assert.True(Quests.GetQuests()[index].Granted);
             Assert.Contains(before, r => Service<IResourceService>.Instance.GetAmount(r.Key) > r.Value);
-            // Past the reward, the claimed quest's row shows none of an open quest's texts.
+            // Past the reward, the claimed quest's row shows none of an open quest's texts and offers no second claim.
             GameSession.RewardsSeen();
             Assert.True(GameSession.RunUntil(() => GameSession.Find(GameSession.Windows + "QuestWindow/questLayout")?.GetComponentsInChildren<QuestVisualizer>() is QuestVisualizer[] rows
-                && rows.Any(shown => shown.Item?.Granted == true) && rows.Where(shown => shown.Item?.Granted == true).All(shown => shown.GetComponentsInChildren<TextMeshProUGUI>().All(text => text.name == "timerText"))));
+                && rows.Any(shown => shown.Item?.Granted == true) && rows.Where(shown => shown.Item?.Granted == true).All(shown => shown.GetComponentsInChildren<TextMeshProUGUI>().All(text => text.name == "timerText"))
+                && rows.Where(shown => shown.Item?.Granted == true).All(shown => !shown.GetComponentsInChildren<Button>().Any(b => b.name == "claimButton" && b.IsInteractable()))));
         }
 
         [Fact]
@@ -84,6 +85,22 @@
         }
 
         [Fact]
+        public void UnfinishedQuestOffersNoClaim()
+        {
+            GameSession.MenuUsable();
+            QuestData quest = Quests.GetQuests().FirstOrDefault(q => q != null && !q.Granted && q.Progress < q.Target);
+            Assert.NotNull(quest);
+
+            // The quest's row has to be there first: an empty window offers no claim either.
+            Service<IWindowService>.Instance.Open(WindowID.QuestWindow);
+            QuestVisualizer row = null;
+            Assert.True(GameSession.RunUntil(() => (row = GameSession.Find(GameSession.Windows + "QuestWindow/questLayout")?.GetComponentsInChildren<QuestVisualizer>()
+                .FirstOrDefault(shown => shown.Item?.Title == quest.Title)) != null));
+
+            Assert.DoesNotContain(row.GetComponentsInChildren<Button>(), b => b.name == "claimButton" && b.IsInteractable());
+        }
+
+        [Fact]
         public void RefreshReplacesGrantedQuests()
         {
             GameSession.Ready();
